A sprite animation component can only have its animations changed all at once, by assigning a whole new dictionary. Registering one extra animation, or dropping one, means rebuilding the full set. Doing that stops whatever is playing, even when the playing animation is kept. It also drops any names in the stored name list that never resolved to a registered animation. Callers should be able to add, replace or remove a single animation by name, with case-insensitive matching. Playback should stop only when the animation being played is the one replaced or removed, and the stored name list should stay in step.

Right now the only public way to change what a `SpriteAnimationComponent` holds is the `Animations` setter. It is typed as `IReadOnlyDictionary<string, IGorgonAnimation>`, so callers cannot mutate the returned dictionary either. Any change has to go through a full replacement. That setter first assigns `Current = null`, which calls `Controller.Stop()`. It then clears `_animations`, copies the incoming pairs in, and rebuilds `_data.Animations` from the merged keys. That is the right behaviour for a wholesale swap, but it is heavy-handed for a single-entry change.

Take a component loaded with "/Animations/WormOpen.gorAnim" and "/Animations/WormActive.gorAnim", currently playing WormOpen. To register a third animation, a caller today copies both existing pairs plus the new one into a fresh dictionary and assigns it. The result is three animations, but `Current` is now null and the controller has been stopped, although WormOpen was kept. There is a second cost. `LoadAnimations` deliberately leaves unregistered names in `_data.Animations` (its comment says so). The setter rebuilds the list purely from dictionary keys, so those names vanish as a side effect of an unrelated addition.

What I want is two operations that work on one name at a time: add-or-replace, and remove. Both match names with `StringComparison.OrdinalIgnoreCase`. That agrees with the dictionary's comparer and with how `LoadAnimations` matches `CurrentAnimation`. Callers need to invoke these by name, so they become public methods on the component next to `UpdateFromTemplate`.

The alternative the code itself suggests is to keep going through the `Animations` setter and have callers merge by hand. That is exactly the awkwardness I am removing, so I rule it out. Another option is to make the setter smarter by diffing old and new and only stopping when the current animation disappears. That would change what every existing assignment does today. I would rather leave the setter's "replace everything, stop playback" contract alone and add the narrower path beside it.

For adding, I look up the existing entry under the name. If the existing entry is the one in `_current` and the new animation is a different object, I clear `Current` first. That runs through the internal setter and so stops the controller. This keeps the rule the `Current` setter already documents: a new animation never keeps playing the old one's state. If the same object is re-added, or the replaced entry is not the current one, playback is left alone. The dictionary entry is then assigned through the indexer. With a case-insensitive comparer, re-adding under different casing keeps the original key's casing, which is fine. If no case-insensitive match exists in `_data.Animations`, the name is appended to a new array one slot longer. Otherwise the list is left untouched, so it never gains a duplicate that differs only by case.

For removal, I drop every case-insensitive match from `_data.Animations`, whether or not the name ever resolved. Then, if the dictionary holds the name, I clear `Current` when that entry is the current animation and remove the entry. The method returns whether a dictionary entry was removed. Under that rule, removing an unregistered name trims the name list but still reports false, because no animation went away. I think that is the least surprising reading for callers who check the result to know whether something they could play is gone.

Matching names needs a small private helper. It walks `_data.Animations` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the index, or -1. I write it as an index-based `for` loop in the same style as `LoadAnimations`. Removal builds the filtered array with `Where(...).ToArray()`; `System.Linq` is already imported and the setter already uses `ToArray()`. No new imports are needed.

I leave `_data.CurrentAnimation` alone in both operations. The `Animations` setter clears `Current` without touching that name, and changing the stored current-name semantics here would be a separate decision. The new methods write to `_data.Animations` just as the setter does. `_data` is the instance handed to the constructor, so those writes are visible to whoever else holds it. That is already true of the existing setter, so I follow it rather than introduce a copy.

Argument handling stays minimal. A null, empty or whitespace name throws `ArgumentException`. A null animation passed to add throws `ArgumentNullException`. Without these, the dictionary would throw on a null key anyway, and a null value would silently sit in the dictionary and show up through `Animations`. There is one odd case: the setter can still store null values from a caller's dictionary. There, `existing == _current` can hold with both null. Assigning `Current = null` is then a no-op, because the setter returns early when the value is unchanged.

Now the example from before. With WormOpen current, adding "/Animations/WormClose.gorAnim" leaves `Current` as WormOpen and the controller untouched. `_animations` grows to three entries and `_data.Animations` grows from two names to three, with any unresolved names still present. Removing "/animations/wormopen.goranim" in lower case afterwards finds WormOpen through the case-insensitive comparer. Because it is current, `Current` becomes null and the controller stops. The method returns true, and the name list drops back to two entries. Removing "/Animations/WormActive.gorAnim" instead would leave WormOpen playing.

The `Animations` property's documentation should point to the new methods, so readers know a wholesale assignment is not the only route. No other comment in the file becomes false. The setter comments still describe the setter, and the comment in `LoadAnimations` about unregistered names is still accurate.

Tests should pin several things down. Adding a new name keeps `Current` and playback state, and appends exactly one name. Re-adding a name with different casing does not duplicate it in `_data.Animations`. Replacing the current animation with a different object clears `Current`, while re-adding the same object does not. Removing the current animation clears `Current` and returns true. Removing an unregistered-but-listed name trims the list and returns false. Blank names throw. The existing tests that check `anim.Animations[Open]` against `anim.Current` are unaffected, since construction and the setter keep their behaviour.

@@ -72,6 +72,10 @@
     /// <summary>
     /// Property to set or return the animations available to this component.
     /// </summary>
+    /// <remarks>
+    /// Assigning this property replaces every animation at once and stops playback. To add, replace or remove a single
+    /// animation without disturbing the others, use <see cref="AddAnimation"/> or <see cref="RemoveAnimation"/>.
+    /// </remarks>
     public IReadOnlyDictionary<string, IGorgonAnimation> Animations
     {
         get => _animations;
@@ -96,6 +100,24 @@
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to find the index of an animation name in the raw data name list.
+    /// </summary>
+    /// <param name="name">The name to look up, compared without regard to case.</param>
+    /// <returns>The index of the name, or -1 if it is not in the list.</returns>
+    private int IndexOfName(string name)
+    {
+        for (int i = 0; i < _data.Animations.Length; ++i)
+        {
+            if (string.Equals(_data.Animations[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Function to load the animations from a <see cref="SpriteAnimationData"/> type.
     /// </summary>
@@ -145,6 +167,81 @@
         _animations.Clear();
         LoadAnimations(data, resources);
     }
+
+    /// <summary>
+    /// Function to add an animation to this component, or replace the one registered under the same name.
+    /// </summary>
+    /// <param name="name">The name of the animation, compared without regard to case.</param>
+    /// <param name="animation">The animation to register.</param>
+    /// <remarks>
+    /// If this replaces the current animation with a different one, playback is stopped and <see cref="Current"/> is cleared.
+    /// </remarks>
+    public void AddAnimation(string name, IGorgonAnimation animation)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The animation name must not be empty.", nameof(name));
+        }
+
+        if (animation is null)
+        {
+            throw new ArgumentNullException(nameof(animation));
+        }
+
+        if ((_animations.TryGetValue(name, out IGorgonAnimation existing)) && (existing == _current) && (existing != animation))
+        {
+            Current = null;
+        }
+
+        _animations[name] = animation;
+
+        // Names differing only in case keep one entry in the name list.
+        if (IndexOfName(name) >= 0)
+        {
+            return;
+        }
+
+        string[] names = new string[_data.Animations.Length + 1];
+        Array.Copy(_data.Animations, names, _data.Animations.Length);
+        names[^1] = name;
+        _data.Animations = names;
+    }
+
+    /// <summary>
+    /// Function to remove an animation from this component.
+    /// </summary>
+    /// <param name="name">The name of the animation, compared without regard to case.</param>
+    /// <returns><b>true</b> if a registered animation was removed, <b>false</b> if not.</returns>
+    /// <remarks>
+    /// The name is dropped from the name list even if it was never registered. If the removed animation is the current one,
+    /// playback is stopped and <see cref="Current"/> is cleared.
+    /// </remarks>
+    public bool RemoveAnimation(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The animation name must not be empty.", nameof(name));
+        }
+
+        if (IndexOfName(name) >= 0)
+        {
+            _data.Animations = _data.Animations.Where(item => !string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                                               .ToArray();
+        }
+
+        if (!_animations.TryGetValue(name, out IGorgonAnimation animation))
+        {
+            return false;
+        }
+
+        if (animation == _current)
+        {
+            Current = null;
+        }
+
+        _animations.Remove(name);
+        return true;
+    }
     #endregion
 
     #region Constructor/Finalizer.
